The fate config can list which fates a role has, but it cannot say which roles carry a given fate. Callers need to ask this for a single fate type and get the matching role type IDs, so they can show or check who shares that fate. An empty fate slot must never count as a match.

The config is a two-level map: the outer key is a unit's nType and the inner key is its role type ID. Every lookup starts from a role. GetFateByID and its typed wrappers read one entry, and GetFatesByRole gathers the IDs a role has across types. Nothing starts from a fate ID. mapConfig has no access modifier and is therefore private, so a caller holding only a fate ID has to know every role type ID in advance and probe them one at a time.

I want a lookup that takes the type first and then the ID, matching the map's own order. I keep it to one type because GetFatesByRole concatenates types without removing duplicates, and a search over all types could return the same role twice. Within one type each role is a dictionary key, so it can appear only once even if its unit repeats the ID in two slots. I could build a reverse index at load time, but a later row can replace an earlier one for the same role, and the index would have to drop the replaced unit's IDs. A scan over the inner dictionary always reflects what is loaded, and a config table like this is probably small enough for that.

Zero needs care. GetFatesByRole skips 0 in slots 2 to 6 but still adds nFateID1 when it is 0. If a search for 0 were compared literally, it would return every role with a free slot, so I answer 0 with an empty list. An unknown type also gives an empty list, which callers can loop over directly. GetFatesByRole keeps its own treatment of a zero nFateID1.

Take role 1001 in type 1 with nFateID1 5, nFateID3 9 and the rest 0. Today that type contributes 5 and 9 to GetFatesByRole(1001), and there is no way to get from 9 back to 1001. With the new lookup, type 1 and fate 9 give a list holding 1001, while type 1 and fate 0 give an empty list. A test should pin down both of these, a match in the sixth slot, two roles sharing a fate, and a type that is not loaded. It should compare roles without regard to order, since dictionary enumeration promises none. Existing users reach the class through CConfig.RoleFate and the reload in CConfigLoader, and a purely additional method leaves both as they are.

@@ -2,7 +2,8 @@
  * Loads dict_generals_fate.csv into a two-level map whose outer key is a unit's nType and whose
  * inner key is its role type ID. LoaderSuccess parses the buffer with CSVFileHelper and stores
  * each row via AppendRoleFateData. GetFateByID and its three typed wrappers read one entry.
- * GetFatesByRole gathers the fate IDs a role has across every type.
+ * GetFatesByRole gathers the fate IDs a role has across every type. GetRolesByFate goes the other
+ * way and lists the roles that carry a fate ID within one type.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,26 @@
     }
 
     /// <summary>
+    /// Role type IDs whose unit of the given type carries nFateID in any of its six slots, in no
+    /// particular order. The list is empty for an unknown type and for 0, which marks a free slot.
+    /// </summary>
+    public List<int> GetRolesByFate(int nType, int nFateID)
+    {
+        List<int> listRole = new List<int>();
+        if (nFateID == 0 || !mapConfig.ContainsKey(nType))
+            return listRole;
+
+        foreach (KeyValuePair<int, CRoleFateUnitConfig> pair in mapConfig[nType])
+        {
+            CRoleFateUnitConfig unit = pair.Value;
+            if (unit.nFateID1 == nFateID || unit.nFateID2 == nFateID || unit.nFateID3 == nFateID
+                || unit.nFateID4 == nFateID || unit.nFateID5 == nFateID || unit.nFateID6 == nFateID)
+                listRole.Add(pair.Key);
+        }
+        return listRole;
+    }
+
+    /// <summary>
     /// Walks every type that holds the role and appends that unit's fate IDs in order 1 to 6.
     /// nFateID1 is added even when it is 0, while IDs 2 to 6 are skipped when 0. For example,
     /// FateID1 5, FateID2 0, FateID3 9 and the rest 0 yield 5 and 9 for that type. Results from
